Encoding and decoding road data each do gzip stream handling, size-limit checks and JSON/validation in one method. Decode wraps the JSON parse and validation inside three nested using blocks that only matter for decompression. The same "compare to a limit, throw InvalidDataException" line is written out three times with only the message changing. The compression step and the road-data step should be separate and read symmetrically. Every limit, message and result must stay exactly as today.

Right now `Encode` validates, serializes to UTF-8 and checks the JSON length against `MaxJson`. It then opens a `MemoryStream` and a `GZipStream`, and after the gzip stream is disposed it checks the compressed length against `MaxCompressed`. `Decode` checks the incoming array, then opens a source stream, a gzip stream and a destination stream. Inside all three usings it runs the chunked read loop, builds the string, deserializes with `MaxDepth = 32`, validates and calls `EnsureIds`. The transport concern (gzip plus byte limits) and the domain concern (JSON plus `RoadMerge`) are tangled together in both methods, and more so in `Decode`.

The repeated part is the limit check: `json.Length > MaxJson`, `ms.Length > MaxCompressed` and `dst.Length + n > MaxJson`. Each throws `InvalidDataException` with its own message. I want one small `Limit(long length, int max, string message)` that does exactly `length > max` and throws. All three comparisons are already plain greater-than against an int constant, with a long or int on the left, so widening to long changes nothing. I leave the first line of `Decode` as it is, with its `bytes == null ||` check folded into the same condition. Splitting it to route through `Limit` would only make it longer.

Next I move the stream work into two private helpers, `Compress(byte[] json)` and `Decompress(byte[] bytes)`. Then `Encode` reads as validate, serialize, limit, compress, and `Decode` reads as size check, decompress, parse, validate, ensure ids. The leaveOpen comment goes with the gzip write into `Compress`, and the per-chunk comment goes with the loop into `Decompress`. Both stay true word for word. The `MaxDepth` comment stays next to the deserialize call in `Decode`, where it still describes what follows. I also considered sharing one `JsonSerializerSettings` between both directions, but `Encode` currently serializes with default settings. Pulling the settings together would be a behaviour question rather than a simplification, so I leave that alone.

Order of checks and messages must not move. In `Encode` the JSON limit is still checked before any compression, and the compressed limit is still checked after the gzip stream is disposed, so the trailer is counted. In `Decode` the null/size check still runs first, and the expanded-size check still runs per chunk before each write. Deserialization now happens after the streams are disposed rather than inside them. That is harmless because it only ever used the array returned from `dst.ToArray()`. The public signatures, the two constants and every exception message stay the same, so callers such as the table-sharing code that compares packet lengths against `MaxCompressed + 4096` and decodes with a world id keep working untouched.

Two examples. If `Decode` gets `new byte[MaxCompressed + 1]`, the length is 1,048,577, which is greater than 1,048,576. The first line throws "Invalid road transfer size." both before and after, since that line does not change. If a small payload expands so that `dst.Length` is 8,384,512 when an 8,192-byte chunk arrives, the sum 8,392,704 exceeds 8,388,608. Today the inline check throws "Expanded road data exceeds transfer limit.", and afterwards `Limit` throws the same exception with the same text at the same point, before the write.

The existing round-trip test (`Decode(Encode(...), 5)`) and the oversized-array test already cover the main paths. A useful extra test would encode a payload whose JSON is over `MaxJson` and assert that the `InvalidDataException` message is unchanged. Another would feed a highly compressible blob that expands past 8 MiB and assert that decoding still stops with the expanded-size message.

@@ -14,17 +14,27 @@
         public const int MaxCompressed = 1048576;
         public const int MaxJson = 8388608;
 
+        static void Limit(long length, int max, string message)
+        {
+            if (length > max) throw new InvalidDataException(message);
+        }
+
         public static byte[] Encode(RoadData data)
         {
             RoadMerge.Validate(data, data.world);
             byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
-            if (json.Length > MaxJson) throw new InvalidDataException("Road data exceeds transfer limit.");
+            Limit(json.Length, MaxJson, "Road data exceeds transfer limit.");
+            return Compress(json);
+        }
+
+        static byte[] Compress(byte[] json)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // leaveOpen keeps ms usable after the gzip stream is disposed, which writes the
                 // gzip trailer before the compressed length is checked.
                 using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true)) gz.Write(json, 0, json.Length);
-                if (ms.Length > MaxCompressed) throw new InvalidDataException("Compressed road data exceeds transfer limit.");
+                Limit(ms.Length, MaxCompressed, "Compressed road data exceeds transfer limit.");
                 return ms.ToArray();
             }
         }
@@ -32,6 +42,15 @@
         public static RoadData Decode(byte[] bytes, long world)
         {
             if (bytes == null || bytes.Length > MaxCompressed) throw new InvalidDataException("Invalid road transfer size.");
+            string json = Encoding.UTF8.GetString(Decompress(bytes));
+            // MaxDepth 32 bounds JSON nesting; the result is validated against the expected
+            // world before EnsureIds runs.
+            RoadData data = JsonConvert.DeserializeObject<RoadData>(json, new JsonSerializerSettings { MaxDepth = 32 });
+            RoadMerge.Validate(data, world); RoadMerge.EnsureIds(data); return data;
+        }
+
+        static byte[] Decompress(byte[] bytes)
+        {
             using (MemoryStream src = new MemoryStream(bytes))
             using (GZipStream gz = new GZipStream(src, CompressionMode.Decompress))
             using (MemoryStream dst = new MemoryStream())
@@ -41,13 +60,10 @@
                 {
                     // Checked per 8 KiB chunk so that a small payload which expands hugely stops
                     // at the 8 MiB limit.
-                    if (dst.Length + n > MaxJson) throw new InvalidDataException("Expanded road data exceeds transfer limit.");
+                    Limit(dst.Length + n, MaxJson, "Expanded road data exceeds transfer limit.");
                     dst.Write(buffer, 0, n);
                 }
-                // MaxDepth 32 bounds JSON nesting; the result is validated against the expected
-                // world before EnsureIds runs.
-                RoadData data = JsonConvert.DeserializeObject<RoadData>(Encoding.UTF8.GetString(dst.ToArray()), new JsonSerializerSettings { MaxDepth = 32 });
-                RoadMerge.Validate(data, world); RoadMerge.EnsureIds(data); return data;
+                return dst.ToArray();
             }
         }
     }
